The fallback that works out a part's effect from its bone slot is hard to read. The same case-insensitive comparison is spelled out five times, and each outcome sits in its own block. I'd like the slot rules to read as one short list, with the case rule stated once, so a new slot family can't be added with the wrong comparison. Every slot must resolve as it does now.

Once no declared effect has been returned, EffectFor works through four separate if blocks on boneSlot. Two of them test for equality with "core" and "head". The others test for the prefixes "upper-arm-", "forearm-" and "hand-". Each of the five comparisons carries its own StringComparison.OrdinalIgnoreCase, and the case rule holds only because all five repeat it. What is really a five-way mapping from slot name to effect takes about twenty lines, and most of them are braces and repeated arguments. Someone adding another slot family would have to copy that argument again, and leaving it out would compile without complaint.

I move the slot rules into a private method, EffectForSlot, that sits after ParseEffect, so reading a declared word and reading a slot name become two neighbouring lookups. Inside it, two small local functions, Named and Starts, hold the comparison mode, one for whole names and one for prefixes. The mapping is then a single conditional chain with one outcome per line. EffectFor keeps its handling of the declared value and ends by returning whatever the slot implies.

I considered lower-casing the slot and switching on it. The two whole names would suit that, but the prefixes would still need guard clauses, and it would build a new string just to compare it. It would also swap one case rule for another, which a tidy-up has no reason to do. A table of names and effects would need a further marker to tell whole names from prefixes, which is more machinery than five tests deserve. Keeping OrdinalIgnoreCase inside the two local functions leaves the comparisons exactly as they are.

The order of the tests also stays: core, head, the two arm prefixes, hand, then None. Take "Forearm-L" as an example. Today it fails the core and head tests, matches "forearm-" regardless of case and gives RigPartEffect.Arm. In the new chain Named("core") and Named("head") are false, Starts("forearm-") is true, and the result is Arm again. A slot called plain "hand" has no trailing hyphen, so it misses the "hand-" prefix and gives None both before and after. The distinction between whole names and prefixes matters as well: "head-top" is not "head", so it must go on giving None, and that is why I keep two local functions and don't fold everything into a prefix test.

The painter calls EffectFor with a part's effect and its bone slot, and since the signature is untouched that call needs no change. The new method is private, so nothing else gains a name to depend on. A test should pin each of the five slot rules through EffectFor with a null declaration, using mixed case for at least one whole name and one prefix. It should also cover the near misses "hand" and "head-top", which both give None.

@@ -262,25 +262,7 @@
             return effect;
         }
 
-        // Slot names match here regardless of case.
-        if (boneSlot.Equals("core", StringComparison.OrdinalIgnoreCase))
-        {
-            return RigPartEffect.Torso;
-        }
-        if (boneSlot.Equals("head", StringComparison.OrdinalIgnoreCase))
-        {
-            return RigPartEffect.Head;
-        }
-        if (boneSlot.StartsWith("upper-arm-", StringComparison.OrdinalIgnoreCase)
-            || boneSlot.StartsWith("forearm-", StringComparison.OrdinalIgnoreCase))
-        {
-            return RigPartEffect.Arm;
-        }
-        if (boneSlot.StartsWith("hand-", StringComparison.OrdinalIgnoreCase))
-        {
-            return RigPartEffect.Hand;
-        }
-        return RigPartEffect.None;
+        return EffectForSlot(boneSlot);
     }
 
     /// <summary>One of the five words an effect is declared by, or none where it is not one.</summary>
@@ -298,4 +280,18 @@
             _ => null,
         };
     }
+
+    /// <summary>The effect a bone slot's name implies, or none where it implies nothing.</summary>
+    private static RigPartEffect EffectForSlot(string boneSlot)
+    {
+        // Slot names match here regardless of case.
+        bool Named(string name) => boneSlot.Equals(name, StringComparison.OrdinalIgnoreCase);
+        bool Starts(string prefix) => boneSlot.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        return Named("core") ? RigPartEffect.Torso
+            : Named("head") ? RigPartEffect.Head
+            : Starts("upper-arm-") || Starts("forearm-") ? RigPartEffect.Arm
+            : Starts("hand-") ? RigPartEffect.Hand
+            : RigPartEffect.None;
+    }
 }
